The settings object handed to plug-ins records the program's own version, the smart-card library's version and the version of the opened card's operating system. None of these can be read back, though. A plug-in that depends on a newer card OS or library cannot find out what it is running against. It has to guess or try and fail. Plug-ins should be able to read each of these major/minor pairs. They also need a reliable way to ask whether a given pair is at least a required version.

Right now the class keeps `major` and `minor` from its constructor, plus `libraryMajor`, `libraryMinor`, `cardMajor` and `cardMinor` filled in through setters. Each of the last four has only a `Set...` method. The first two are readonly fields with nothing that returns them. All six values are write-only from the outside. The class summary says the object is "handed to the plug-ins". Other settings such as the language, the full view and the help folder come with getters, and plug-ins evidently use them: a records grid reads `GetLanguage()` and `GetHelpFolder()`. The version numbers are the odd ones out.

The cause is simply a gap. The main form fills the library version from the assembly holding `Document`. It fills the card version from `document.getMajorVersion()` and `getMinorVersion()` once a card is read. The information is gathered and then cannot leave the object. A plug-in that offers a command only on newer card operating systems has no way to decide whether to enable it.

Exposing getters alone is the obvious first half. I add `GetProgramMajor`, `GetProgramMinor`, `GetLibraryMajor`, `GetLibraryMinor`, `GetCardMajor` and `GetCardMinor`, in the same `GetX` style as `GetLanguage` and `GetHelpFolder`. I prefix the program pair with "Program" because the fields are just `major` and `minor`. A bare `GetMajor` would be ambiguous next to the library and card pairs. It could also collide with something the `VersionInformation` base probably declares under a generic name.

Getters alone would push every plug-in into writing its own version comparison. That is exactly where mistakes happen. The tempting shortcut is to compare majors and minors separately with "and", or to glue them into a decimal like 2.5 and compare numbers. The first wrongly rejects 2.5 against a required 1.9, because 5 is less than 9. The second misorders 2.10 below 2.5. So I also add `IsProgramVersionAtLeast`, `IsLibraryVersionAtLeast` and `IsCardVersionAtLeast`, each taking a required major and minor. They all go through one private static `CompareVersions` helper. The helper compares the majors first and looks at the minors only when the majors are equal.

I considered building `System.Version` objects and using their `CompareTo`. That would work for ordinary values. But the `Version` constructor throws on negative components, and the raw ints here come from callers and from the card. A plain integer comparison cannot throw and needs nothing beyond `int.CompareTo`. It keeps the class free of a dependency it does not otherwise have.

I keep the parameter names `requiredMajor` and `requiredMinor` instead of `major` and `minor`. In `IsProgramVersionAtLeast` a parameter called `major` would shadow the field and the comparison would silently compare the argument with itself. The library and card methods use the same names so the three read alike.

Two examples with concrete values. The main form can construct the settings with a program version of 0 and 9. Today a plug-in cannot learn that at all. Afterwards, `IsProgramVersionAtLeast(0, 9)` compares equal majors 0 and 0, then minors 9 and 9. `CompareVersions` returns 0, so the answer is true. `IsProgramVersionAtLeast(0, 10)` reaches the minors, where 9 is below 10, so it returns false. For the card, suppose `SetCardMajor(2)` and `SetCardMinor(5)` were called. `IsCardVersionAtLeast(1, 9)` stops at the majors: 2 is above 1, the helper returns a positive number and the result is true. The naive per-component check would have said false there.

An edge case is a card whose version has not been set, or the settings object before a card is opened. `cardMajor` and `cardMinor` are plain int fields with no initializer, so they are 0. `GetCardMajor` and `GetCardMinor` then return 0. `IsCardVersionAtLeast` answers true only for a required 0.0 or anything below it. A required version of 0.0 is meaningless as a feature gate, so I do not add a separate "card known" flag. I mention the zero default in the getter's comment so plug-in authors know what an unknown version looks like.

The library version has the same default. The main form sets it from the assembly version a few setter calls after constructing the settings, so in practice it is probably always filled before any plug-in sees the object. That still needs to be checked against the order in which plug-ins are loaded. Nothing in the new methods depends on that order. They read whatever the fields hold at the moment of the call.

Nothing existing changes. The setters keep their signatures and bodies. `ContainsAID` and the `Applications` list are untouched. Every line the main form and the records grid use today compiles and behaves the same. All new members are additions. The only non-public one is the static helper, which I place after `ContainsAID` at the end of the class so the public surface stays grouped near the fields it reports.

I place each getter directly after its setter, which keeps each version pair together. The comparison method for a pair goes right after the minor getter of that pair. For the program's own version, which has no setters, the getters and the comparison method follow the constructor. The XML summaries follow the short style already used on `SetCardMajor` and `GetHelpFolder`.

A test should cover the ordering rule rather than the trivial getters. It should check equal versions giving true, a lower minor under an equal major giving false, and a higher major with a lower minor giving true. That last case is the 2.5 versus 1.9 trap. It should also check a lower major with a higher minor giving false. One more case should check that a fresh settings object reports 0 for the card pair and answers false for a required 1.0. Because all three comparison methods share `CompareVersions`, the ordering cases can run through `IsCardVersionAtLeast`. A single extra case each for the program and library variants then confirms they read the right fields: a program constructed with 0 and 9, and a library set to a distinct pair.

@@ -38,6 +38,30 @@
             this.minor = minor;
         }
 
+        /// <summary>
+        /// The program's major version.
+        /// </summary>
+        public int GetProgramMajor()
+        {
+            return major;
+        }
+
+        /// <summary>
+        /// The program's minor version.
+        /// </summary>
+        public int GetProgramMinor()
+        {
+            return minor;
+        }
+
+        /// <summary>
+        /// Whether the program's version is at least the given major.minor version.
+        /// </summary>
+        public bool IsProgramVersionAtLeast(int requiredMajor, int requiredMinor)
+        {
+            return CompareVersions(major, minor, requiredMajor, requiredMinor) >= 0;
+        }
+
         public void SetLanguage(HostState state)
         {
             language = state;
@@ -103,12 +127,36 @@
             this.libraryMajor = libraryMajor;
         }
 
+        /// <summary>
+        /// The major version of the smart-card library.
+        /// </summary>
+        public int GetLibraryMajor()
+        {
+            return libraryMajor;
+        }
+
         public void SetLibraryMinor(int libraryMinor)
         {
             this.libraryMinor = libraryMinor;
         }
 
         /// <summary>
+        /// The minor version of the smart-card library.
+        /// </summary>
+        public int GetLibraryMinor()
+        {
+            return libraryMinor;
+        }
+
+        /// <summary>
+        /// Whether the smart-card library's version is at least the given major.minor version.
+        /// </summary>
+        public bool IsLibraryVersionAtLeast(int requiredMajor, int requiredMinor)
+        {
+            return CompareVersions(libraryMajor, libraryMinor, requiredMajor, requiredMinor) >= 0;
+        }
+
+        /// <summary>
         /// Sets the major version of the card's operating system.
         /// </summary>
         public void SetCardMajor(int cardMajor)
@@ -116,14 +164,52 @@
             this.cardMajor = cardMajor;
         }
 
+        /// <summary>
+        /// The major version of the card's operating system; 0 while it has not been set.
+        /// </summary>
+        public int GetCardMajor()
+        {
+            return cardMajor;
+        }
+
         public void SetCardMinor(int cardMinor)
         {
             this.cardMinor = cardMinor;
         }
 
+        /// <summary>
+        /// The minor version of the card's operating system; 0 while it has not been set.
+        /// </summary>
+        public int GetCardMinor()
+        {
+            return cardMinor;
+        }
+
+        /// <summary>
+        /// Whether the card's operating system is at least the given major.minor version.
+        /// </summary>
+        public bool IsCardVersionAtLeast(int requiredMajor, int requiredMinor)
+        {
+            return CompareVersions(cardMajor, cardMinor, requiredMajor, requiredMinor) >= 0;
+        }
+
         public override bool ContainsAID(string aid)
         {
             return Applications.Any(r => string.Equals(r.AID, aid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares two major.minor versions: negative if the first is lower,
+        /// zero if they are equal, positive if the first is higher.
+        /// </summary>
+        private static int CompareVersions(int firstMajor, int firstMinor, int secondMajor, int secondMinor)
+        {
+            if (firstMajor != secondMajor)
+            {
+                return firstMajor.CompareTo(secondMajor);
+            }
+
+            return firstMinor.CompareTo(secondMinor);
         }
     }
 }
